Timeline cells outside working hours always take their dark background and border colours from the scheduler's brush provider. A cell style can see whether a cell is working time, but it cannot choose the colours used for the highlight. Let a timeline cell style supply its own background and its own border brush for highlighted non-working cells, each independently of the other. Cells whose style sets neither must look as they do today, and HighlightNonworkingHours must still decide whether highlighting happens.

When a cell is not working time and the view has HighlightNonworkingHours set to true, GetBrushes takes the background from GetDarkCellBackground and the left border from GetDarkCellDarkBorderBrush, then reuses the left border brush for the bottom one. Both calls receive only the resource and the cell, and nothing in that branch consults a value the application could set. The one property the class declares here, IsWorkTime, is read-only, so a style can trigger on it but cannot feed a colour back through it.

TimelineView already declares a CellStyle whose target type is TimelineCellControl, so a style is the natural place for this choice. I add two ordinary dependency properties to the cell, NonworkingHoursBackground and NonworkingHoursBorderBrush, named after the view setting that governs them. They are public and settable, unlike IsWorkTime, because setters in a style have to reach them. Putting the brushes on the view would also work, but it would need a second type to change, and it would rule out triggers that vary the colour from cell to cell.

Both default to null, and null means "ask the provider". In the dark branch each brush becomes the cell's own value, or the provider's result when that value is null. Take a non-working cell with highlighting on and a style that sets the background to LightGray. Today the background is whatever GetDarkCellBackground returns for the resource, since there is nowhere to put LightGray; afterwards it is LightGray, while both borders still come from GetDarkCellDarkBorderBrush. With neither property set, both expressions fall through to the same provider calls as now.

The condition itself stays untouched. A cell with IsWorkTime true, or a view with highlighting off, still goes to the else branch, so a custom brush has no effect there. That is deliberate: these properties recolour the highlight, they do not switch it on. One border property is enough, because the bottom border copies the left one and the existing comment already promises that they match.

A custom brush replaces a colour that is looked up per resource, so one fixed value in a style gives every resource the same shade. Anyone who wants to keep resource colours leaves the property unset or sets it from a trigger. Transparent is a real brush, not null, so it is honoured and does not fall back. I register both properties with AffectsRender, as IsWorkTime is, so a change at run time invalidates the cell's rendering; the base class probably calls GetBrushes again on each render, but that still has to be checked.

A test should cover a highlighted cell with neither brush set, with only the background, with only the border, and with both, checking that the left and bottom borders are the same brush each time. It should also set both brushes on a working-time cell, and on a non-working cell with highlighting off, and expect neither to show up. The header comment talks only of dark or light brushes, so it gains a sentence about the override.

@@ -2,7 +2,8 @@
  * Draws one timeline cell and shades it by working hours. When bindings are set up, IsWorkTime is
  * copied from the TimelineCellViewModel. Because that property affects rendering, the cell redraws
  * when the flag changes. GetBrushes reads the flag together with the active timeline view's
- * HighlightNonworkingHours setting to choose dark or light cell brushes.
+ * HighlightNonworkingHours setting to choose dark or light cell brushes. A cell style can replace
+ * the dark ones through NonworkingHoursBackground and NonworkingHoursBorderBrush.
  */
 namespace DevExpress.Xpf.Scheduling.Visual {
 	using System.Windows;
@@ -17,9 +18,29 @@
 		public static readonly DependencyProperty IsWorkTimeProperty;
 		static readonly DependencyPropertyKey IsWorkTimePropertyKey;
 		public bool IsWorkTime { get { return (bool)GetValue(IsWorkTimeProperty); } private set { SetValue(IsWorkTimePropertyKey, value); } }
+		public static readonly DependencyProperty NonworkingHoursBackgroundProperty;
+		public static readonly DependencyProperty NonworkingHoursBorderBrushProperty;
+		/// <summary>
+		/// Background of a highlighted non-working cell. When null, the resource-based dark brush is used.
+		/// Has no effect while the view does not highlight non-working hours.
+		/// </summary>
+		public Brush NonworkingHoursBackground {
+			get { return (Brush)GetValue(NonworkingHoursBackgroundProperty); }
+			set { SetValue(NonworkingHoursBackgroundProperty, value); }
+		}
+		/// <summary>
+		/// Left and bottom border brush of a highlighted non-working cell. When null, the resource-based
+		/// dark brush is used. Has no effect while the view does not highlight non-working hours.
+		/// </summary>
+		public Brush NonworkingHoursBorderBrush {
+			get { return (Brush)GetValue(NonworkingHoursBorderBrushProperty); }
+			set { SetValue(NonworkingHoursBorderBrushProperty, value); }
+		}
 		static TimelineCellControl() {
 			DependencyPropertyRegistrator<TimelineCellControl>.New()
 				.OverrideDefaultStyleKey()
+				.Register(cell => cell.NonworkingHoursBackground, out NonworkingHoursBackgroundProperty, null, FrameworkPropertyMetadataOptions.AffectsRender)
+				.Register(cell => cell.NonworkingHoursBorderBrush, out NonworkingHoursBorderBrushProperty, null, FrameworkPropertyMetadataOptions.AffectsRender)
 				.RegisterReadOnly(cell => cell.IsWorkTime, out IsWorkTimePropertyKey, out IsWorkTimeProperty, false, FrameworkPropertyMetadataOptions.AffectsRender);
 		}
 		protected override void SetupBindings(IDataBinder<CellControl> binder) {
@@ -33,8 +54,9 @@
 			// Dark only when the cell is outside working time and a timeline view explicitly
 			// enables highlighting. A missing scheduler or view gives light brushes.
 			if(!IsWorkTime && view?.HighlightNonworkingHours == true) {
-				background = brushProvider.GetDarkCellBackground(resource, this);
-				leftBorderBrush = brushProvider.GetDarkCellDarkBorderBrush(resource, this);
+				// A brush set on the cell wins; each one left null falls back to the provider.
+				background = NonworkingHoursBackground ?? brushProvider.GetDarkCellBackground(resource, this);
+				leftBorderBrush = NonworkingHoursBorderBrush ?? brushProvider.GetDarkCellDarkBorderBrush(resource, this);
 				// Both borders share one brush in either branch.
 				bottomBorderBrush = leftBorderBrush;
 			} else {
